The intro script spells out its closing sequence twice: Awake and OnnEXT each activate MainGame and destroy the parent object, so a change to one can easily miss the other. Init is also hard to follow. It mixes fetching the role with showing the intro object, and a local named obj hides the field of the same name, so the two are told apart only by a this prefix. Please tidy this up so that the closing steps live in one place and Init reads clearly. Behaviour, step order and public members must stay exactly as they are.

Two places in this class end the intro. Awake activates MainGame and destroys transform.parent.gameObject. OnnEXT, after its last wait, does the same two things with the uac callback in between. The sequence has an order that matters: the main game is active before the callback runs, and the destroy request comes last. Nothing ties the two copies together, so someone who adds a step to one ending has to remember the other.

Init has a different problem. It declares a local obj for the instantiated role prefab while the class has a field obj for the thing that is shown and tweened. Inside the if block, obj.transform and this.obj.transform sit on neighbouring lines and mean different objects. A comment has to warn about it, and dropping one this would compile and silently scale or move the wrong object. The method also does two jobs, getting the role to ld and then starting the presentation.

For the ending I want one private method that both callers use, with a bool saying whether uac should be invoked. The obvious simpler form would always invoke uac when it is set, but Awake does not do that today. uac is a public field, so code could in principle assign it before Awake runs on an inactive object, and Awake would then start firing a callback it currently ignores. Passing the delegate as an argument is the other option, but then OnnEXT would read uac before MainGame is activated instead of after. The flag avoids both shifts, because the field is still read at the same point.

For Init I move the role part into its own private method and give the temporary instance a distinct name, roleCopy. With no local called obj left, the this prefix has no purpose and plain obj means the field everywhere. Renaming the field would solve the clash as well, but it is public and may be referenced from a scene or another script, so the local is the right one to change. Init and OnnEXT keep their signatures for the same reason.

Take a role whose prefab exists. At present the copy is parented under this transform, obj gets a scale of 12 on each axis and a local position of zero, ld receives the RoleBase, and the copy is destroyed; then uac is stored and obj moves to (0, 7, 0), is activated and gets sorting order 18. Afterwards the same steps happen in the same order, the first group inside the new method. If the prefab is missing, the block is skipped in both versions: the scale stays as it was, and obj still goes to (0, 7, 0) and is shown.

For the ending, suppose uac is a callback that looks at MainGame. Through OnnEXT it sees MainGame already activated, and the parent is destroyed after it returns, before and after the change. With uac null, as when Init(null) is called, OnnEXT simply activates and destroys. Awake passes false, so it activates and destroys without considering uac at all, which matches what it does now. If the callback throws, the destroy is still not reached, exactly as today.

Some things look removable and I leave them alone. The zero position is overwritten a few lines later, but ld.Init(role) runs in between and could read it, so I keep the write rather than assume it is dead. SetParent stays a separate call, because instantiating directly under a parent handles the transform differently by default. Awake destroying the parent straight away probably means the rest of the intro seldom plays, but that is a question of behaviour and does not belong in a tidy-up.

The header comment describes the flow method by method, so it should mention the two new steps. The warning about the separate obj goes away, since the names now say it. A play mode test worth having would pin the callback order in OnnEXT, check that Awake leaves a preassigned uac uninvoked, and check that Init places and activates obj both with and without a matching role prefab.

@@ -4,6 +4,8 @@
  * s and calls Init. Init loads the current role's prefab from Resources and passes its RoleBase to
  * ld. It then shows and tweens obj and starts OnnEXT. OnnEXT waits part of the intro animation,
  * shows BG, waits part of BG's animation, activates MainGame, invokes uac and destroys the parent.
+ * Init fetches the role through LoadRole. Awake and OnnEXT both finish through EndIntro, and only
+ * OnnEXT has it invoke uac.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -29,8 +31,7 @@
             Instance = this;
         BG.SetActive(false);
         Destroy(sceneWhite);
-        MainGame.gameObject.SetActive(true);
-        Destroy(transform.parent.gameObject);
+        EndIntro(false);
     }
 
     System.Collections.IEnumerator Start()
@@ -49,32 +50,41 @@
         BG.SetActive(true);
         float time = BG.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length / 2;
         yield return new WaitForSeconds(time * 0.9f);
+        EndIntro(true);
+    }
+    // MainGame is activated before uac runs, and the parent is destroyed last. uac is left alone
+    // when notify is false.
+    void EndIntro(bool notify)
+    {
         MainGame.gameObject.SetActive(true);
-        if (uac != null)
+        if (notify && uac != null)
             uac();
         Destroy(transform.parent.gameObject);
     }
-    public void Init(UnityEngine.Events.UnityAction uac_)
+    void LoadRole()
     {
         var iitem = Resources.Load<GameObject>("Prefabs/Role/" + GameManager.Instance.roleInfo.roleName);
         if (iitem)
         {
-            // This local copy is used only to hand its RoleBase to ld and is destroyed right
-            // after. this.obj is a separate object.
-            var obj = GameObject.Instantiate(iitem);
-            obj.transform.SetParent(transform);
-            this.obj.transform.localScale = Vector3.one * 12;
-            this.obj.transform.localPosition = Vector3.zero;
-            RoleBase role = obj.GetComponent<RoleBase>();
+            // This copy is used only to hand its RoleBase to ld and is destroyed right after.
+            var roleCopy = GameObject.Instantiate(iitem);
+            roleCopy.transform.SetParent(transform);
+            obj.transform.localScale = Vector3.one * 12;
+            obj.transform.localPosition = Vector3.zero;
+            RoleBase role = roleCopy.GetComponent<RoleBase>();
             ld.Init(role);
-            Destroy(obj);
+            Destroy(roleCopy);
         }
+    }
+    public void Init(UnityEngine.Events.UnityAction uac_)
+    {
+        LoadRole();
         uac = uac_;
-        this.obj.transform.localPosition = new Vector3(0, 7, 0);
-        this.obj.gameObject.SetActive(true);
-        this.obj.GetComponent<MeshRenderer>().sortingOrder = 18;
+        obj.transform.localPosition = new Vector3(0, 7, 0);
+        obj.SetActive(true);
+        obj.GetComponent<MeshRenderer>().sortingOrder = 18;
         StartCoroutine(OnnEXT());
-        DoTweenAnimationCtrl.MoveTargetToPos(this.obj.transform, new Vector3(100, 0.5f, 0), 0.4f, DG.Tweening.Ease.Linear, null);
+        DoTweenAnimationCtrl.MoveTargetToPos(obj.transform, new Vector3(100, 0.5f, 0), 0.4f, DG.Tweening.Ease.Linear, null);
         StartCoroutine(ld.Init());
     }
 }
